The food store tests only ever exercise the meal page at pet level 1. Nothing checks that the fruit or dessert store buttons open and centre their own pages. Nothing checks that the dessert lock lifts at level 3, the level the lock label itself names, or that level 2 is still locked. Nothing checks that buying the same food twice charges twice. Please extend the suite to cover every page, the lock across the levels around its threshold, and repeated buys. Also share the store-opening steps so new cases do not copy them.

Today the store-to-pick-food path is tested once, in StoreButtonOpensItsPageWhereACardBuysTheFood. It sets level 1 and registers the BuyOne prefab and both scenes. It loads Scene_FoodStore, checks the three button sprites, clicks the meal button and waits for Scene_PickFood. It then checks that the meal page is centred at x = -720, that the dessert lock is shown with "Unlocks at level 3", and that the ToFruit slider brings the view back to 0.

The fruit and dessert buttons are never clicked. The index-to-position relation is only ever seen for index 1, plus index 0 through the slider. Types is the array each LockFoodUI takes its index from. With a 720-wide clip region, index 2 should centre at -1440, and no test looks at that.

The lock is pinned from one side only. Level 1 shows "Lock-Upgradeawards" on the dessert button and an active Locked child on the dessert page, but no test raises the level. If the threshold comparison were off by one, unlocking at 2 or staying locked at 3, every current check would still pass. The label text "Unlocks at level 3" tells me the boundary: level 2 must still be locked and level 3 must not.

Buying is checked for a single purchase in two places. The main test checks bought count, coins and accelerator. BuyingNeedsAtLeastThePrice checks the price boundary. Neither buys twice, so a loader that charged only on the first Buy, or counted only once, would go unnoticed.

I want three new cases. The first is a theory over all three types at level 3. It checks that every store button keeps its "<type>_icon" sprite, and that clicking the chosen type sets CurrentPage and loads the pick-food scene. It then checks that the centred object is that page, that the Scroll View sits at -720 × index, that _sprite_bg is hidden and that no page shows its Locked child. Finally the ToFruit slider must still return the view to the fruit page at x = 0 from wherever it started.

The second is a theory over levels 1, 2 and 3 that looks at the dessert lock. The store button sprite must be "Lock-Upgradeawards" when locked and "T_food_dessert_icon" when not. On the pick-food side the Locked child's active state must match, and the label must read "Unlocks at level 3" when locked. The fruit and meal pages must be unlocked at every one of these levels.

For the second case I open the fruit page rather than the dessert page. Clicking a locked store button may well be refused by the store, and I do not want to assume either behaviour here. Opening fruit still loads the whole pick-food scene with all three LockFoodUI pages, which is all the lock check needs.

The third case is a fact that tops the balance up to at least twice the rice price read from UnlockCoins, builds the pick-food scene and calls Buy twice. It expects the bought count to rise by two and the balance to fall by 2 × price. I leave the BuyOne effect out of it. The effect object is probably reused or destroyed on its own schedule, so counting clones would pin behaviour I cannot vouch for. The accelerator wrap is already covered in the main test.

All of these would repeat the store-opening steps verbatim, so I move them into two instance helpers. LoadStore registers the BuyOne prefab and both scenes, loads Scene_FoodStore and steps two frames. OpenPage(type) clicks the button, asserts CurrentPage, asserts that the scene arrives within three frames and steps ten more.

These helpers must be instance methods. Step and Click are used only from instance test methods, and I expect them to come from the GameTest base rather than being static. The existing scene builders stay static because they only create objects.

The main test then calls LoadStore and OpenPage("T_food_meal") in place of its inline steps. It keeps every assertion it had: the three sprite checks, the CurrentPage check and the StepUntilScene assertion, now inside the helper. The SceneManager import is still needed by LoadStore.

I also add small lookups. StoreIcon(type) reads a button's Sprite name, LockOf(type) returns a page's Locked transform, LockLabel(type) returns its label, and PageX() returns the Scroll View's local x. The main test's lock lines switch to LockOf and LockLabel with the same expected values.

Two examples. Under the present tests, a lock that opened at level 2 would pass, because only level 1 is ever loaded. Under the new theory, level 2 expects "Lock-Upgradeawards" and an active Locked child, so that mistake fails. Likewise, today a dessert page given the wrong offset is never examined. The new theory expects PageX() to be -1440 after OpenPage("T_food_dessert"), and 0 again after the slider click.

Coins stay safe. The constructor records the saved balance and Dispose refunds anything spent, so the double buy and the level tests leave the stored balance as they found it. CurrentPage is static and carries over between tests, but every new case either sets it through OpenPage or does not depend on it. I also update the header and the Types comment so they mention the per-page indices and the level coverage.

@@ -2,7 +2,9 @@
  * Checks the food store and pick-food screens: a type button chosen in the store is carried
  * through the static FoodStore_UIController.CurrentPage into the pick-food scene, which centres
  * that page, locks pages above the pet's level and shows a food card whose Buy trades coins for
- * one item. Both scenes are built in code from bare objects and registered with EngineLoop. Coins
+ * one item. Every page is opened from its own button, the dessert lock is checked on both sides of
+ * its level-3 threshold and repeated buys are charged each time. Both scenes are built in code
+ * from bare objects and registered with EngineLoop. Coins
  * persist between tests, so the constructor loads and records the balance and Dispose tops it back
  * up if a test spent any.
  */
@@ -17,7 +19,8 @@
 	public class FoodStoreTests : GameTest
 	{
 		/// <summary>
-		/// Order matters: each page gets its index from this array, so the meal page is index 1.
+		/// Order matters: each page gets its index from this array, so fruit is index 0, meal 1 and
+		/// dessert 2; a 720-wide page i centres at x = -720 · i.
 		/// </summary>
 		static readonly string[] Types = { "T_food_fruit", "T_food_meal", "T_food_dessert" };
 		readonly int savedCoins;
@@ -90,38 +93,59 @@
 
 		static UILabel Label(string path) => GameObject.Find("Card_F_rice").transform.Find(path).GetComponent<UILabel>();
 
-		[Fact]
-		public void StoreButtonOpensItsPageWhereACardBuysTheFood()
-		{
-			// At level 1 the dessert page is expected to be locked until level 3.
-			SetLevel(1);
-			// 100 coins cover the 15-coin rice bought later.
-			if (DALPetExp.GetCoinCount() < 100) DALPetExp.AddCoin(100);
+		/// <summary>The sprite a store type button currently shows.</summary>
+		static string StoreIcon(string type) => GameObject.Find(type).transform.Find("Sprite").GetComponent<UISprite>().spriteName;
+
+		/// <summary>The Locked overlay of a pick-food page.</summary>
+		static Transform LockOf(string type) => GameObject.Find(type).transform.Find("Locked");
+
+		static UILabel LockLabel(string type) => LockOf(type).Find("1-Sprite-greenBG/2-Sprite-transparentBG/Label").GetComponent<UILabel>();
+
+		static float PageX() => GameObject.Find("Scroll View").transform.localPosition.x;
+
+		/// <summary>Registers the buy effect and both scenes, then opens the store and lets its buttons settle.</summary>
+		void LoadStore()
+		{
 			RegisterBuyOne();
 			EngineLoop.RegisterScene("Scene_FoodStore", BuildStore);
 			EngineLoop.RegisterScene("Scene_PickFood", BuildPickFood);
 			SceneManager.LoadScene("Scene_FoodStore");
 			Step(2);
-
-			Assert.Equal("Lock-Upgradeawards", GameObject.Find("T_food_dessert").transform.Find("Sprite").GetComponent<UISprite>().spriteName);
-			Assert.Equal("T_food_meal_icon", GameObject.Find("T_food_meal").transform.Find("Sprite").GetComponent<UISprite>().spriteName);
-			Assert.Equal("T_food_fruit_icon", GameObject.Find("T_food_fruit").transform.Find("Sprite").GetComponent<UISprite>().spriteName);
-			Click(GameObject.Find("T_food_meal"));
-			Assert.Equal("T_food_meal", FoodStore_UIController.CurrentPage);
+		}
+
+		/// <summary>Clicks a store type button and waits for the pick-food scene to centre its page.</summary>
+		void OpenPage(string type)
+		{
+			Click(GameObject.Find(type));
+			Assert.Equal(type, FoodStore_UIController.CurrentPage);
 			// The click sets CurrentPage and the pick-food scene is expected to load within three
 			// frames; ten more let the page centre.
 			Assert.True(StepUntilScene("Scene_PickFood", 3));
 			Step(10);
+		}
+
+		[Fact]
+		public void StoreButtonOpensItsPageWhereACardBuysTheFood()
+		{
+			// At level 1 the dessert page is expected to be locked until level 3.
+			SetLevel(1);
+			// 100 coins cover the 15-coin rice bought later.
+			if (DALPetExp.GetCoinCount() < 100) DALPetExp.AddCoin(100);
+			LoadStore();
+
+			Assert.Equal("Lock-Upgradeawards", StoreIcon("T_food_dessert"));
+			Assert.Equal("T_food_meal_icon", StoreIcon("T_food_meal"));
+			Assert.Equal("T_food_fruit_icon", StoreIcon("T_food_fruit"));
+			OpenPage("T_food_meal");
 
 			// Centred on the meal page (index 1 of 720-wide pages); only the dessert page is locked.
 			var center = Object.FindObjectOfType<UICenterOnChild>();
 			Assert.Equal("T_food_meal", center.centeredObject.name);
 			Assert.Equal(-720f, GameObject.Find("Scroll View").transform.localPosition.x, 3);
 			Assert.False(Object.FindObjectOfType<PickFood_CenterOnStart>()._sprite_bg.activeSelf);
-			Assert.False(GameObject.Find("T_food_meal").transform.Find("Locked").gameObject.activeSelf);
-			var dessertLock = GameObject.Find("T_food_dessert").transform.Find("Locked");
-			Assert.True(dessertLock.gameObject.activeSelf);
-			Assert.Equal("Unlocks at level 3", dessertLock.Find("1-Sprite-greenBG/2-Sprite-transparentBG/Label").GetComponent<UILabel>().text);
+			Assert.False(LockOf("T_food_meal").gameObject.activeSelf);
+			Assert.True(LockOf("T_food_dessert").gameObject.activeSelf);
+			Assert.Equal("Unlocks at level 3", LockLabel("T_food_dessert").text);
 			GameObject.Find("ToFruit").GetComponent<PickFood_PageSlider>().Click();
 			Assert.Equal("T_food_fruit", center.centeredObject.name);
 			Assert.Equal(0f, GameObject.Find("Scroll View").transform.localPosition.x, 3);
@@ -142,6 +166,51 @@
 			var effect = loader.transform.Find("BuyOne(Clone)");
 			Assert.NotNull(effect);
 			Assert.Equal(new Vector3(0, 290, 0), effect.localPosition);
+			Assert.Empty(Exceptions);
+		}
+
+		[Theory]
+		[InlineData("T_food_fruit", 0)]
+		[InlineData("T_food_meal", 1)]
+		[InlineData("T_food_dessert", 2)]
+		public void AtLevelThreeEveryStoreButtonCentresItsOwnPage(string type, int index)
+		{
+			// Level 3 is the dessert page's unlock level, so no type is locked any more.
+			SetLevel(3);
+			LoadStore();
+
+			foreach (string t in Types) Assert.Equal(t + "_icon", StoreIcon(t));
+			OpenPage(type);
+
+			var center = Object.FindObjectOfType<UICenterOnChild>();
+			Assert.Equal(type, center.centeredObject.name);
+			Assert.Equal(-720f * index, PageX(), 3);
+			Assert.False(Object.FindObjectOfType<PickFood_CenterOnStart>()._sprite_bg.activeSelf);
+			foreach (string t in Types) Assert.False(LockOf(t).gameObject.activeSelf);
+			// From any page the slider brings the view back to the fruit page.
+			GameObject.Find("ToFruit").GetComponent<PickFood_PageSlider>().Click();
+			Assert.Equal("T_food_fruit", center.centeredObject.name);
+			Assert.Equal(0f, PageX(), 3);
+			Assert.Empty(Exceptions);
+		}
+
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		[InlineData(3, false)]
+		public void DessertStaysLockedBelowLevelThree(int level, bool locked)
+		{
+			SetLevel(level);
+			LoadStore();
+
+			Assert.Equal(locked ? "Lock-Upgradeawards" : "T_food_dessert_icon", StoreIcon("T_food_dessert"));
+			// The fruit page is open at every level, so it is used to reach the pick-food scene.
+			OpenPage("T_food_fruit");
+
+			Assert.Equal(locked, LockOf("T_food_dessert").gameObject.activeSelf);
+			if (locked) Assert.Equal("Unlocks at level 3", LockLabel("T_food_dessert").text);
+			Assert.False(LockOf("T_food_fruit").gameObject.activeSelf);
+			Assert.False(LockOf("T_food_meal").gameObject.activeSelf);
 			Assert.Empty(Exceptions);
 		}
 
@@ -174,6 +243,26 @@
 		}
 
 		[Fact]
+		public void EachBuySpendsThePriceAgain()
+		{
+			int price = DALPetItem.GetObjById("F_rice").UnlockCoins;
+			// Enough coins for two buys.
+			if (DALPetExp.GetCoinCount() < 2 * price) DALPetExp.AddCoin(2 * price - DALPetExp.GetCoinCount());
+			RegisterBuyOne();
+			BuildPickFood();
+			Step(2);
+
+			var rice = DALPetItem.GetObjById("F_rice");
+			int count = rice.GetBoughtCount(), coins = DALPetExp.GetCoinCount();
+			var loader = Object.FindObjectOfType<PickFoodLoader>();
+			loader.Buy();
+			loader.Buy();
+			Assert.Equal(count + 2, rice.GetBoughtCount());
+			Assert.Equal(coins - 2 * price, DALPetExp.GetCoinCount());
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
 		public void UnknownFoodOrPageLeavesTheScreenAsItIs()
 		{
 			// No page has this id, so nothing should be centred.
